On the UP24 annexure A1B1, the Qtr column is wrong when the chosen dates span more than a year. A range ending in the same quarter a year later lists only that quarter. Every quarter the range touches should appear once, so the printed return matches its period.

The quarter list in PrintForm is built only from iFQ and iTQ, the quarter numbers of the two date pickers. The loop bound is iTQ, or iTQ plus 4 when iTQ is the lower number. That handles a range that wraps once, but the numbers carry no year. A range that returns to its starting quarter, or goes past it, looks the same as one of a few months.

Take 1 April 2010 to 30 June 2011, and suppose GetQuarters gives 2 for both dates. The present loop runs once with i = 2 and lists just 2, although the period touches all four quarters. With the new lines the two dates are four quarters apart, so the bound becomes 5 and the loop lists 2, 3, 4, 1. For 1 April 2010 to 31 December 2010, with numbers 2 and 4, the distance is two quarters, the bound stays at 4 and the result is 2, 3, 4 both before and after.

I could replace the bound entirely with iFQ plus the distance in quarters, but then a from-date later than the to-date could give a bound below iFQ and the loop would not run at all. It would also repeat numbers on long ranges. Keeping the present bound and raising it to iFQ + 3 only when all four quarters are touched leaves shorter and reversed ranges as they are, and no quarter appears twice. At a distance of exactly three quarters both rules agree.

The distance counts three-month blocks starting in January, April, July and October. These boundaries suit calendar quarters and also a financial year starting in April, so the check does not depend on which block is numbered 1. GetQuarters probably uses the same boundaries, but that still has to be checked. A test should pin the same quarter a year apart, a range ending one quarter beyond that, a wrap such as 3 to 1 within a year, and a single quarter.

@@ -83,6 +83,17 @@
             ShowPreview(arrForm, arrTxDetail);
         }
 
+        /// <summary>
+        /// True when the range touches all four quarters. The years are counted as well, because the
+        /// quarter numbers alone cannot tell a range of over a year from one of a few months.
+        /// </summary>
+        private static bool CoversAllQuarters(DateTime dtFrom, DateTime dtTo)
+        {
+            int iFrom = dtFrom.Year * 4 + (dtFrom.Month - 1) / 3;
+            int iTo = dtTo.Year * 4 + (dtTo.Month - 1) / 3;
+            return iTo - iFrom >= 3;
+        }
+
         public void PrintForm()
         {
            
@@ -128,9 +139,15 @@
             iFQ = UIGeneral.GetQuarters(dtpFromDate.Value);
             iTQ = UIGeneral.GetQuarters(dtpToDate.Value);
             // The upper bound adds 4 when the to-quarter is lower. For example, from quarter 3 to
-            // quarter 1 runs i = 3, 4, 5, and (i-1)%4+1 gives 3, 4, 1. The loop always runs at
-            // least once, because the bound is never below iFQ.
-            for (int i = iFQ; i <= (iTQ < iFQ ? iTQ + 4 : iTQ); i++)
+            // quarter 1 runs i = 3, 4, 5, and (i-1)%4+1 gives 3, 4, 1. A range that touches all
+            // four quarters lists each of them once, starting with the from-quarter. The loop
+            // always runs at least once, because the bound is never below iFQ.
+            int iLQ = iTQ < iFQ ? iTQ + 4 : iTQ;
+            if (CoversAllQuarters(dtpFromDate.Value, dtpToDate.Value))
+            {
+                iLQ = iFQ + 3;
+            }
+            for (int i = iFQ; i <= iLQ; i++)
             {
                 qrts = qrts + "," + SwilConvert.ToString((i - 1) % 4 + 1);
             }
